The root of the virtual file system always reports the moment it was loaded as its modification time. Top-level files and folders can be added, removed or moved elsewhere, and the root still claims nothing has changed, so a client that relies on directory times to decide whether to refresh keeps a stale view.

The root's modification time should move forward when the set of nodes directly beneath it changes. The time at which the server first notices the change is precise enough. Creation time, the contents of root listings and the refusal to set root times must stay as they are.

The root has no node row of its own, so everything a row would normally supply is fixed in code. For the times, that means a single field, loadedTime, which is captured with DateTime.Now at construction and returned by both CreationTime and ModifiedTime. That is right for the creation time. For the modification time it means the answer cannot change as long as the object lives, whatever happens to the nodes below it.

A directory's modification time is normally understood to change when entries appear in it or leave it. A client that compares the root's time with the one it remembers will conclude that the top level is untouched, even when a new folder has just been placed there. The cause is simply that nothing connects ModifiedTime with the rows that make up the top level.

Those rows are easy to find, because GetChildNodes already selects them: every row in the Node table whose ParentNodeID is null or equals the root identifier. The identifiers of those rows describe the membership of the root completely. If I remember the set from the last look and compare it with the current one, I know whether the root has changed since then. A difference moves the modification time to now; no difference leaves it alone.

The obvious alternative is to subscribe to the change events of the Node table. That would give the exact moment of a change, but a move is awkward there, because the handler has to compare the old and new parent of a row. It also ties the root to one table instance. The present code fetches the table through fileSystem.ConfigDataSet on every listing, and if that data set is ever replaced, which is probably possible on a configuration reload, a subscription would keep listening to the old one. Comparing sets of identifiers does not suffer from this: a new table holding the same top-level nodes compares equal.

The price is precision. The time reported is the moment the difference is noticed, not the moment it happened. For deciding whether to refresh this is good enough, because the value still differs from the one the client saw before. Once noticed it is stored, so repeated reads return the same value until the membership changes again.

I want listing and time to share one path, so the selection moves out of GetChildNodes into a private method that selects, compares and returns the rows. GetChildNodes then resolves those rows into nodes exactly as it does today, with the same filter and in the order the selection gives. ModifiedTime calls the same method for its side effect and then returns the stored time. A change can therefore be noticed by either operation, and a listing that shows a new folder is never followed by a time that ignores it.

Take a root loaded at 09:00 with two top-level nodes, A and B, whose top level has been looked at once. At 10:15 a row C with a null parent is added, and at 10:20 a client asks for the modification time. Today the answer is 09:00, and it would still be 09:00 the next day. With the comparison, the remembered set holds two identifiers and the current one holds three, so the answer is 10:20. Asking again at 10:30 with nothing altered gives 10:20 once more.

If A is removed and C added between two looks, both sets hold two identifiers, so comparing counts alone would miss it. The comparison has to check that each remembered identifier is still present; A is not, and the time moves. If C is instead added beneath A, its parent is A's identifier, the filter does not match it, and the root's time stays put, which is what a directory time should do. A node that is added and removed again between two looks leaves no trace, and I accept that because the membership ends up as it was.

The first look needs its own rule. With no remembered set there is nothing to compare against, so it only records a baseline and the modification time stays at the load time. I could take the baseline in the constructor, but at that point the configuration data is not certain to be ready, and failing there would be far worse than missing a change made before anybody has looked. Initialising the modification time from loadedTime in the constructor also makes creation and modification time start out identical, as they are now.

Several sessions can probably reach the same root at once, so the remembered set and the time need a lock. I run the selection inside it as well. Otherwise one thread could select the old rows, another could select and record the new ones, and the first would then compare its outdated set and move the time for no reason. The table is fetched before the lock is taken, so no code behind ConfigDataSet runs while it is held, and resolving rows into nodes also happens outside it. The final read of the time takes the lock too, since a DateTime is not guaranteed to be read in one piece on a 32-bit runtime.

ModifiedTime does become more expensive: it runs one selection over the node table where it used to return a field, and it now depends on the configuration data being available. A root listing has the same cost and the same dependency, so I consider that acceptable. Renaming a top-level node is not covered, because its identifier stays the same, and the wanted behaviour is about membership only. Whether deleting a node removes its row or merely marks it still has to be checked; a row that is only marked would remain in the set.

Some comments have to follow. The header says that the times are fixed in code, the comment on loadedTime says it serves as both times, and the one on CreationTime speaks of times in general. All three should separate creation from modification. Both setters keep throwing the same ServerException, and the class name stays, which matters because AdminAdapter maps the RootFileSystemNode logging category to Core.

A test should pin down that both times are equal on a fresh root, that the first look does not move the modification time, and that adding, removing and swapping a top-level row each move it exactly once. It should also show that a row added below another node leaves it alone, that a change first noticed by GetChildNodes is reflected in ModifiedTime afterwards, and that CreationTime never moves. Rows with a null parent and rows with the root identifier as parent both deserve a case, since the filter accepts either.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the top of the virtual tree without a backing node row. Its identifier, name,
- * path, permissions and times are fixed in code rather than read from a row. Its null parent ends
+ * path, permissions and creation time are fixed in code rather than read from a row. Its
+ * modification time follows the set of nodes directly beneath it. Its null parent ends
  * the upward walks in FileSystemNode, such as the GetPath recursion. Because its permissions are
  * never null, the GetAppliedPermissions walk stops here at the latest.
  */
@@ -18,13 +19,27 @@
 		private Util.Debug.Logger log = Util.Debug.Logger.GetLogger("RootFileSystemNode");
 		NodePermissions permissions;
 		/// <summary>
-		/// Captured once at construction and reported as both creation and modification time.
+		/// Captured once at construction and reported as the creation time. It is also the
+		/// modification time until a change at the top level is noticed.
 		/// </summary>
 		DateTime loadedTime = DateTime.Now;
+		/// <summary>
+		/// When the set of top-level nodes was last seen to differ from the set seen before it.
+		/// </summary>
+		DateTime modifiedTime;
+		/// <summary>
+		/// Identifiers of the top-level nodes at the last look, or null if nobody has looked yet.
+		/// </summary>
+		Dictionary<Guid, bool> topLevelIds = null;
+		/// <summary>
+		/// Guards modifiedTime and topLevelIds.
+		/// </summary>
+		private readonly object topLevelLock = new object();
 
 		public RootFileSystemNode(VirtualFileSystem fileSystem)
 		{
 			this.fileSystem = fileSystem;
+			this.modifiedTime = loadedTime;
 			// "0770" gives owner and group full rights and the world none, owned by the admin user
 			// and the admins group.
 			this.permissions = new NodePermissions("0770", SystemGuids.AdminUser, SystemGuids.AdminsGroup);
@@ -33,12 +48,8 @@
 
 		public override List<FileSystemNode> GetChildNodes(ISession session)
 		{
-			ConfigDataSet.NodeDataTable nodeTable = fileSystem.ConfigDataSet.Node;
-			// Top-level rows may store either a null parent or the root identifier, so both are
-			// matched.
-			string filter = "ParentNodeID IS NULL OR ParentNodeID='" + this.Identifier + "'";
 			List<FileSystemNode> results = new List<FileSystemNode>();
-			ConfigDataSet.NodeRow[] rows = (ConfigDataSet.NodeRow[]) nodeTable.Select(filter);
+			ConfigDataSet.NodeRow[] rows = SelectTopLevelRows();
 			foreach (ConfigDataSet.NodeRow row in rows)
 				results.Add(fileSystem.GetNode(session, row.NodeID));
 			return results;
@@ -86,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// The root has no row that records times; it reports the time the file system was loaded.
+		/// The root has no row that records times; it was created when the file system was loaded.
 		/// </summary>
 		public override DateTime CreationTime
 		{
@@ -94,9 +105,18 @@
 			set { throw new Core.ServerException("Cannot set times of root."); }
 		}
 
+		/// <summary>
+		/// The time at which a change in the set of top-level nodes was last noticed, or the load
+		/// time if there has been none. Reading it looks for such a change first.
+		/// </summary>
 		public override DateTime ModifiedTime
 		{
-			get { return loadedTime; }
+			get
+			{
+				SelectTopLevelRows();
+				lock (topLevelLock)
+					return modifiedTime;
+			}
 			set { throw new Core.ServerException("Cannot set times of root."); }
 		}
 
@@ -114,6 +134,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the rows directly beneath the root and notes whether they have changed since the
+		/// last look. Listings and the modification time both come through here, so they agree.
+		/// </summary>
+		private ConfigDataSet.NodeRow[] SelectTopLevelRows()
+		{
+			ConfigDataSet.NodeDataTable nodeTable = fileSystem.ConfigDataSet.Node;
+			// Top-level rows may store either a null parent or the root identifier, so both are
+			// matched.
+			string filter = "ParentNodeID IS NULL OR ParentNodeID='" + this.Identifier + "'";
+			// Selecting inside the lock keeps an older selection from being compared after a newer
+			// one.
+			lock (topLevelLock)
+			{
+				ConfigDataSet.NodeRow[] rows = (ConfigDataSet.NodeRow[]) nodeTable.Select(filter);
+				RecordTopLevel(rows);
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with topLevelLock held. The first call only records a baseline.
+		/// </summary>
+		private void RecordTopLevel(ConfigDataSet.NodeRow[] rows)
+		{
+			Dictionary<Guid, bool> currentIds = new Dictionary<Guid, bool>();
+			foreach (ConfigDataSet.NodeRow row in rows)
+				currentIds[row.NodeID] = true;
+			if (topLevelIds != null && !HasSameIds(topLevelIds, currentIds))
+				modifiedTime = DateTime.Now;
+			topLevelIds = currentIds;
+		}
+
+		private static bool HasSameIds(Dictionary<Guid, bool> first, Dictionary<Guid, bool> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			foreach (Guid id in first.Keys)
+			{
+				if (!second.ContainsKey(id))
+					return false;
+			}
+			return true;
+		}
+
 		public override FileSystemNodeType NodeType
 		{
 			get { return fileSystem.RootNodeType; }
